In the capture options, each of the four on/off log file switches (append, pre-allocate, delay open, private in-proc) is kept as a separate boolean. A long run of near-identical conditionals with bare hex numbers then translates them into native mode bits. The link between a switch and its bits exists only in that translation, so it is easy to get wrong or forget when a switch is added or changed. Tie each switch to its native bits in one place and make the mode calculation short and readable. Property behaviour, exceptions and resulting mode values must stay exactly the same.

The four switches AppendToExistingFile, PreAllocateFile, DelayOpenFile and PrivateInProc each have a private bool behind them. Those bools have one job beyond answering their getters and feeding a few checks: ToLogFileMode turns them into native bits. So the class stores the information in one form and rebuilds it in another, and the rebuilding is written out by hand, one block per switch.

ToLogFileMode shows the cost. It declares a local, branches on whether m_traceRecordHandler is null, seeds the local with the numeric value of m_fileMode, and then runs four conditionals of the same shape, each OR-ing in a literal: 0x4, 0x20, 0x200 and 0x20800. The real-time case, 0x100, sits at the very bottom in the else branch. The only names for these numbers are comments inside the blocks, so nothing in the code outside its own block connects PreAllocateFile to 0x20.

The weakness is structural rather than a wrong result. A new switch needs a field, a property and a matching block far away in ToLogFileMode, and the compiler says nothing if that last part is left out: the property would read back as true while the session never receives the bit. I want setting a switch and contributing its bits to be the same act, so that this gap cannot open.

My choice is to hold the four switches directly as native bits in one uint field, m_modeBits, with a named constant for each switch. The getters ask whether their bits are present, and the setters put them in or take them out through two small private helpers, HasModeBits and SetModeBits. ToLogFileMode then has nothing left to translate: it returns the real-time bit when a handler is set, and otherwise the file mode value OR-ed with m_modeBits.

The smaller alternative is to keep the bools and only replace the literals with constants. That would make the numbers readable, but the four repeated conditionals would survive, and so would the chance of forgetting one. Since the repetition is what I am after, naming alone stops halfway. The names are still worth having, and I keep the native EVENT_TRACE names as comments beside the constants, because those are what somebody will search for in the platform documentation.

I also consider folding m_fileMode into the same field, as it ends up in the same number. I decide against it. FileMode is an enum that is compared as a whole with SequentialLog, not a set of independent switches, and mixing the two would require a mask to separate them again. Keeping it apart also means that no enum value can ever make a switch read as on, whatever numbers the enum uses. The two are only joined in the return value, just as the present code joins them.

PrivateInProc needs some care because it stands for two bits, 0x800 for the private logger and 0x20000 for in-proc. The helper therefore tests that all requested bits are present by comparing the masked value with the mask, rather than testing for non-zero. As the setter always writes both bits together, either test would agree today, but the stricter one says what is meant. The four masks share no bits, so turning one switch off cannot disturb another.

Take SequentialLog with append and delay-open on and no handler. At present two bools are true, and ToLogFileMode starts from the SequentialLog value and ORs in 0x4 and then 0x200. With the new form m_modeBits already holds 0x204 after the two setters have run, and the method ORs that into the same SequentialLog value. The result is identical. If a handler is then assigned, both forms return 0x100 and ignore everything else.

A second example covers clearing. With DelayOpenFile and PrivateInProc both on, the present code contributes 0x200 and 0x20800, which makes 0x20A00 on top of the file mode. Setting DelayOpenFile back to false leaves only 0x20800. In the new form m_modeBits is 0x20A00, and clearing 0x200 with the complement leaves 0x20800, so PrivateInProc still reads true and DelayOpenFile reads false.

The order of work inside the setters must not move. In AppendToExistingFile the clock type is switched to SystemTime before the PrivateInProc check, and the comment there states that a throw leaves the clock changed while the append flag is not. I keep the check where it is and only change what it reads, so that stays true. The same goes for PreAllocateFile, which refuses true when PrivateInProc is already on, and for PrivateInProc, which stores its value without looking at the other two. Tightening that asymmetry would be a behaviour change and does not belong here.

ThrowIfReadonly stays as the first call in each of these setters instead of moving into SetModeBits. In the append setter, moving it would put the read-only check after the argument checks and the clock change, and a locked instance could then be altered or report a different exception. The FileMode setter clears append through the public property when the new mode is not SequentialLog; its condition only needs to read AppendToExistingFile through the property as well, and the clearing itself is untouched.

Callers should notice nothing. CdfAutoLog assigns AppendToExistingFile, PreAllocateFile and DelayOpenFile, reads PrivateInProc, and compares AppendToExistingFile with false; all of these keep their types and meaning. The fields that go away are private, so only something like reflection over private fields could depend on them, which is probably not the case but is quick to check. A fresh instance has m_modeBits at zero, which reads as all four switches off, exactly as the uninitialised bools do.

One difference is worth being honest about. Four separate bools can be written independently, while setting bits in a shared uint is a read followed by a write, so two threads setting different switches on one instance at the same moment could lose one of them. None of these setters takes a lock, and an options object is probably filled in by a single thread before a session starts, so I accept this and add no synchronisation.

A test should pin the mode value for each switch alone and for all the combinations the setters permit, expressed as the file mode value plus the expected bits. It should switch each option on and off again while another one is on, to show that they stay independent. It should also set PreAllocateFile before PrivateInProc, which is accepted and contributes 0x20820, then confirm that the opposite order still throws ArgumentException. Last, moving FileMode away from SequentialLog with append on must clear 0x4 from the result, and a handler must still reduce it to 0x100.

@@ -93,11 +93,25 @@
         /// </summary>
         private string m_logFileName;
         private CdfCaptureFileMode m_fileMode = DefaultFileMode;
-        private bool m_appendToExistingFile;
         private int m_maximumFileSize = DefaultMaximumFileSize;
-        private bool m_preAllocateFile;
-        private bool m_delayOpenFile;
-        private bool m_privateInProc;
+
+        // EVENT_TRACE_FILE_MODE_APPEND
+        private const uint AppendModeBits = 0x4u;
+        // EVENT_TRACE_FILE_MODE_PREALLOCATE
+        private const uint PreAllocateModeBits = 0x20u;
+        // EVENT_TRACE_REAL_TIME_MODE
+        private const uint RealTimeModeBits = 0x100u;
+        // EVENT_TRACE_DELAY_OPEN_FILE_MODE
+        private const uint DelayOpenModeBits = 0x200u;
+        // EVENT_TRACE_PRIVATE_LOGGER_MODE (0x800) | EVENT_TRACE_PRIVATE_IN_PROC (0x20000)
+        private const uint PrivateInProcModeBits = 0x20800u;
+
+        /// <summary>
+        /// The on/off options AppendToExistingFile, PreAllocateFile, DelayOpenFile and
+        /// PrivateInProc, held as the native mode bits they stand for. Zero means all are off.
+        /// </summary>
+        private uint m_modeBits;
+
         /// <summary>
         /// Starts at HighResolution like DefaultClockType. Setting AppendToExistingFile to true
         /// overwrites it with SystemTime.
@@ -179,7 +193,7 @@
                 // Append is only valid with SequentialLog. When switching to
                 // any other mode it is cleared here instead of throwing. Setting it to
                 // false skips every check in that setter, so this call cannot fail.
-                if (m_fileMode != CdfCaptureFileMode.SequentialLog && m_appendToExistingFile)
+                if (m_fileMode != CdfCaptureFileMode.SequentialLog && AppendToExistingFile)
                 {
                     AppendToExistingFile = false;
                 }
@@ -196,7 +210,7 @@
         /// </summary>
         public bool AppendToExistingFile
         {
-            get { return m_appendToExistingFile; }
+            get { return HasModeBits(AppendModeBits); }
             set
             {
                 ThrowIfReadonly();
@@ -211,14 +225,14 @@
                     // The clock is switched before the PrivateInProc check. If that check throws,
                     // ClockType has already changed while the append flag is unchanged.
                     m_clockType = CdfCaptureClockType.SystemTime;
-                    if (m_privateInProc)
+                    if (PrivateInProc)
                     {
                         throw new ArgumentException("AppendToExistingFile and PrivateInProc are mutually exclusive.");
                     }
                 }
                 // Only reached when every check passed, so a true value here implies SequentialLog
                 // mode.
-                m_appendToExistingFile = value;
+                SetModeBits(AppendModeBits, value);
             }
         }
 
@@ -253,17 +267,17 @@
         /// </summary>
         public bool PreAllocateFile
         {
-            get { return m_preAllocateFile; }
+            get { return HasModeBits(PreAllocateModeBits); }
             set
             {
                 ThrowIfReadonly();
                 // Checked only on this side. Setting PrivateInProc later does not re-check
                 // PreAllocateFile or AppendToExistingFile.
-                if (value && m_privateInProc)
+                if (value && PrivateInProc)
                 {
                     throw new ArgumentException("PreAllocateFile and PrivateInProc are mutually exclusive.");
                 }
-                m_preAllocateFile = value;
+                SetModeBits(PreAllocateModeBits, value);
             }
         }
 
@@ -272,11 +286,11 @@
         /// </summary>
         public bool DelayOpenFile
         {
-            get { return m_delayOpenFile; }
-            set
-            {
-                ThrowIfReadonly();
-                m_delayOpenFile = value;
+            get { return HasModeBits(DelayOpenModeBits); }
+            set
+            {
+                ThrowIfReadonly();
+                SetModeBits(DelayOpenModeBits, value);
             }
         }
 
@@ -288,13 +302,13 @@
         /// </summary>
         public bool PrivateInProc
         {
-            get { return m_privateInProc; }
+            get { return HasModeBits(PrivateInProcModeBits); }
             set
             {
                 ThrowIfReadonly();
                 // Stored without checking PreAllocateFile or AppendToExistingFile. The exclusivity
                 // rules are only enforced when those two are set after this one.
-                m_privateInProc = value;
+                SetModeBits(PrivateInProcModeBits, value);
             }
         }
 
@@ -427,40 +441,31 @@
         /// </summary>
         internal uint ToLogFileMode()
         {
-            uint logFileMode;
-            if (m_traceRecordHandler == null)
-            {
-                // The enum's numeric value is used directly as the base bits, so the
-                // CdfCaptureFileMode values must equal the native mode constants.
-                logFileMode = (uint)m_fileMode;
-                if (m_appendToExistingFile)
-                {
-                    // EVENT_TRACE_FILE_MODE_APPEND
-                    logFileMode |= 0x4u;
-                }
-                if (m_preAllocateFile)
-                {
-                    // EVENT_TRACE_FILE_MODE_PREALLOCATE
-                    logFileMode |= 0x20u;
-                }
-                if (m_delayOpenFile)
-                {
-                    // EVENT_TRACE_DELAY_OPEN_FILE_MODE
-                    logFileMode |= 0x200u;
-                }
-                // Sets two bits at once: 0x800 for the private logger and 0x20000 for in-proc.
-                if (m_privateInProc)
-                {
-                    // EVENT_TRACE_PRIVATE_LOGGER_MODE | EVENT_TRACE_PRIVATE_IN_PROC
-                    logFileMode |= 0x20800u;
-                }
+            if (m_traceRecordHandler != null)
+            {
+                return RealTimeModeBits;
+            }
+            // The enum's numeric value is used directly as the base bits, so the
+            // CdfCaptureFileMode values must equal the native mode constants.
+            return (uint)m_fileMode | m_modeBits;
+        }
+
+        private bool HasModeBits(uint bits)
+        {
+            // All bits must be present, because PrivateInProc stands for two of them.
+            return (m_modeBits & bits) == bits;
+        }
+
+        private void SetModeBits(uint bits, bool value)
+        {
+            if (value)
+            {
+                m_modeBits |= bits;
             }
             else
             {
-                // EVENT_TRACE_REAL_TIME_MODE
-                logFileMode = 0x100u;
-            }
-            return logFileMode;
+                m_modeBits &= ~bits;
+            }
         }
 
         private void ThrowIfReadonly()
